MDFormEventPlugin runs an expression that returns a bool, but that answer is thrown away. An expression that returns false for FormClosing, Validating, KeyPress or a drag event changes nothing, unless it also digs into the event args and sets the right field itself. Please let a plugin be configured so that a false answer refuses the event, wherever the form event offers a way to refuse it. This has to be opt-in: plugins configured today, including those whose expressions happen to return false, must behave as they do now. Events that cannot be refused should simply ignore the setting.

ExecuteExpress is the point where the event args reach the configured expression, and it calls Event.GetValue(Owner, e) as a bare statement. The expression is an IExpr<bool, object>, so it produces a yes or no, and the present comment says outright that the result is discarded. The comment on _Event says the same thing: the bool result is not read anywhere in this class.

That leaves a gap between what the type suggests and what happens. Somebody who writes a check such as "may this form close" naturally returns false to say no, and the form closes anyway. The only working route today is to cast the second argument inside the expression to the right args class and set its field. That forces every expression to know which WinForms class belongs to which event.

The args object itself is no obstacle. ExecuteExpress hands on the same instance the form raised, and the form checks that instance after its handlers return. So if this class writes the refusal into the args once GetValue has returned, the form sees it exactly as if the expression had written it.

The main risk is compatibility. Because the result has never counted, an existing expression may return false for no particular reason, for example because its delegate ends that way. Callers in the program create the plugin with its owner, assign Event and EventType, and set nothing else. If false suddenly meant refusal, such a plugin on FormClosing could keep a window from ever closing. So I want a separate bool property, CancelOnFalse, that starts as false and has to be switched on per plugin.

The refusal could instead go into each handler, where the args often have their precise static type. I prefer one place. Several events would need the same extra statement, and not every handler declares the precise type anyway: Form_DragEnter takes a plain EventArgs although it is attached as a DragEventHandler. A private RefuseEvent method that tests the runtime type of the args covers that case without touching any signature. Nor do I want to switch on EventType there, because EventType can be reassigned while the old hook is still attached, whereas the args always describe the event that actually fired.

The largest group is simple. Validating, Closing, FormClosing, HelpButtonClicked and InputLanguageChanging all carry CancelEventArgs or a class derived from it, so one cast and Cancel = true serves all five. KeyPressEventArgs and HelpEventArgs have a Handled flag instead, and setting it to true is their equivalent.

KeyEventArgs needs more care. Setting only Handled on a refused KeyDown leaves the KeyPress that follows in place, so the character could still be entered. SuppressKeyPress stops that, and the framework also sets Handled when SuppressKeyPress becomes true. KeyUp carries the same args class, so it goes through the same branch. I accept that, since by the time a key is released its own character has normally been processed already.

Drag events have two forms of refusal. For DragEnter, DragOver and DragDrop the target states what it accepts through DragEventArgs.Effect, so DragDropEffects.None means no. QueryContinueDrag is raised on the source side and asks whether to carry on, so the matching answer there is DragAction.Cancel.

All other events, such as Click, Resize or Load, have nothing to refuse. When CancelOnFalse is on for one of them, RefuseEvent finds no matching args class and returns without doing anything. Throwing would be harsh for a setting that is merely pointless in that combination, and it would surface in the middle of a form event. The property's comment should name the events that do react, so that nobody has to find this out by trial.

Take FormClosing with an expression that returns false while e.Cancel is false. Under the present code GetValue returns false, the value is dropped, Cancel stays false and the form goes on closing. With CancelOnFalse left at false the outcome is identical. With CancelOnFalse set to true, the condition CancelOnFalse && !isAccepted holds, RefuseEvent sets Cancel to true, and the form stays open. For KeyPress with the character 'a' and the same expression, Handled stays false today and becomes true with the option on, so the character is not passed on.

A true result must not be treated as the mirror image. The args may arrive already refused, by another handler or by the form itself, and an expression may set Cancel and still return true. So true leaves the args alone and never clears a flag. In the other direction, an expression that sets Cancel to false and then returns false ends up refused when the option is on, because the result is applied after GetValue returns. Handlers that run later can still change the same args, as they can today.

The timing of everything else is unchanged. GetValue is still called exactly once per firing with the same two arguments, and an exception from it still leaves ExecuteExpress before any refusal is considered. CancelOnFalse is read at each firing, just as Event is, so switching it while the plugin is active takes effect at the next event without re-hooking. That differs from EventType, whose setter comment warns that the hook does not move, so the new property's comment should say which behaviour applies.

Several comments become wrong or incomplete. The one on _Event can no longer claim that the result is never read, and the one in ExecuteExpress can no longer say that it is discarded without qualification. The summary at the top of the source should mention the option, because it describes how args travel to the expression. The notes on Form_DragEnter and Form_KeyDown each deserve a sentence, since those are the two handlers where the refusal is least obvious: one hides its real args type, and the other affects the KeyPress that follows.

Tests should pin the default first: with CancelOnFalse untouched, an expression returning false on FormClosing leaves Cancel false. With the option on, they should check one event per args class: Cancel for FormClosing, Handled for KeyPress and HelpRequested, SuppressKeyPress for KeyDown, Effect for DragEnter and Action for QueryContinueDrag. Two more cases matter: a true result with Cancel already true must leave it true, and a false result on Click must pass without an exception. DragEnter is the case I would not skip, because only the runtime type makes it work.

@@ -5,7 +5,9 @@
  * then attaches only the handler that EventType picks. Deactivate calls DoConnect(false), which
  * only detaches. Each attached handler hands its event args to ExecuteExpress, which calls
  * Event.GetValue with the owner and those args. EventType is read only while DoConnect runs, but
- * Event is read each time a handler fires.
+ * Event is read each time a handler fires. When CancelOnFalse is set, a false result of the
+ * expression is written back into the event args as a refusal (Cancel, Handled, Effect or Action,
+ * depending on the args class); events whose args offer no refusal ignore the setting.
  */
 #region using...
 
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Expression run on every firing of the hooked event; it gets the owner and the event
-		/// args, and its bool result is not read anywhere in this class.
+		/// args. Its bool result counts only when CancelOnFalse is set, where false refuses the
+		/// event.
 		/// </summary>
 		private IExpr<bool, object> _Event = null;
 
@@ -37,6 +40,12 @@
 		/// DoConnect, so the hook follows the value it held at the last Activate.
 		/// </summary>
 		private MDFormEventType _EventType;
+
+		/// <summary>
+		/// Off by default, so an expression that returns false without meaning anything by it
+		/// leaves the event alone.
+		/// </summary>
+		private bool _CancelOnFalse = false;
 
 		#endregion
 
@@ -65,6 +74,22 @@
 			// chosen event stays attached until DoConnect runs again through Deactivate and
 			// Activate.
 			set { _EventType = value; }
+		}
+
+		/// <summary>
+		/// 表达式返回false时是否取消事件
+		/// </summary>
+		/// <remarks>
+		/// Takes effect for Validating, Closing, FormClosing, HelpButtonClicked,
+		/// InputLanguageChanging, KeyDown, KeyUp, KeyPress, HelpRequested, DragEnter, DragOver,
+		/// DragDrop and QueryContinueDrag. Every other event ignores it.
+		/// </remarks>
+		public bool CancelOnFalse
+		{
+			get { return _CancelOnFalse; }
+			// Read at each firing like Event, so a change applies to the next event without any
+			// re-hooking.
+			set { _CancelOnFalse = value; }
 		}
 		#endregion
 
@@ -521,8 +546,71 @@
 		{
 			// The same args object the form raised is handed on, so for cancelable events such as
 			// Closing, Validating or FormClosing the expression sees the very instance the form
-			// checks after its handlers return. The result of GetValue is discarded.
-			Event.GetValue(Owner, e);
+			// checks after its handlers return. The result of GetValue is used only when
+			// CancelOnFalse is set. A true result never clears a refusal that is already in the
+			// args.
+			bool isAccepted = Event.GetValue(Owner, e);
+			if (CancelOnFalse && !isAccepted)
+			{
+				RefuseEvent(e);
+			}
+		}
+
+		/// <summary>
+		/// 取消事件
+		/// </summary>
+		/// <remarks>
+		/// Goes by the runtime type of the args rather than by EventType, because EventType may
+		/// have been reassigned since the handler was attached. Args of any other class are left
+		/// untouched.
+		/// </remarks>
+		private void RefuseEvent(EventArgs e)
+		{
+			// Validating, Closing, FormClosing, HelpButtonClicked and InputLanguageChanging all
+			// carry this class or one derived from it.
+			System.ComponentModel.CancelEventArgs cancelArgs = e as System.ComponentModel.CancelEventArgs;
+			if (cancelArgs != null)
+			{
+				cancelArgs.Cancel = true;
+				return;
+			}
+
+			// SuppressKeyPress also sets Handled; Handled alone would let the KeyPress that
+			// follows a KeyDown through.
+			KeyEventArgs keyArgs = e as KeyEventArgs;
+			if (keyArgs != null)
+			{
+				keyArgs.SuppressKeyPress = true;
+				return;
+			}
+
+			KeyPressEventArgs keyPressArgs = e as KeyPressEventArgs;
+			if (keyPressArgs != null)
+			{
+				keyPressArgs.Handled = true;
+				return;
+			}
+
+			HelpEventArgs helpArgs = e as HelpEventArgs;
+			if (helpArgs != null)
+			{
+				helpArgs.Handled = true;
+				return;
+			}
+
+			// The drop target refuses by accepting no effect, the drag source by ending the drag.
+			DragEventArgs dragArgs = e as DragEventArgs;
+			if (dragArgs != null)
+			{
+				dragArgs.Effect = DragDropEffects.None;
+				return;
+			}
+
+			QueryContinueDragEventArgs continueArgs = e as QueryContinueDragEventArgs;
+			if (continueArgs != null)
+			{
+				continueArgs.Action = DragAction.Cancel;
+			}
 		}
 
 		#endregion
@@ -629,7 +717,8 @@
 		/// <summary>
 		/// The parameter is declared as EventArgs while the subscription uses DragEventHandler; C#
 		/// delegate parameter contravariance allows binding a method whose parameter is a base type
-		/// of the delegate's.
+		/// of the delegate's. The instance is still a DragEventArgs at run time, so RefuseEvent
+		/// can reset its Effect here as well.
 		/// </summary>
 		private void Form_DragEnter(object sender, EventArgs e)
 		{
@@ -712,6 +801,7 @@
 		/// <summary>
 		/// KeyDown on a form reaches this handler only for keys the form itself receives, which
 		/// depends on the form's key preview setting and focus; this class does not change either.
+		/// A key refused through CancelOnFalse also loses the KeyPress that would follow it.
 		/// </summary>
 		private void Form_KeyDown(object sender, KeyEventArgs e)
 		{
